The proxy test only checks ownership on a project read. A rename by someone who does not own the project is never tested. A rename by the owner is judged only by the new title, not by its own result flag or by the other project values staying put.

Two of the error checks can also pass by accident. The shared `ok` and `error` values are overwritten by every call and never cleared, so a false flag or an old message from an earlier call would satisfy them.

The test should confirm that:
- the owner's rename reports success and changes nothing but the title;
- a foreign rename is refused with an error;
- the refused rename leaves the project as it was.

The test makes one set of `ref` locals and reuses them for every call. The creates, reads, rename and chart link call all write `error` and `specified` in turn, and all but the creates also write `ok`; the run submission writes only `run`. The rename through `BasicHttpBinding_IGBS_oRenameProject` fills `ok` and `error`, but the test never looks at them. It only reads the office project back and compares `title` with "Office 2". A rename that reported failure but still stored the title, or one that reset the other invariants, would go unnoticed.

The ownership side covers only one operation. `GBS_oGetProjectInvariants` called as "someone else" must give `ok` false and a non-empty `error`. Rename is the one call here that changes a stored project, and it is never tried by a stranger. That is the more important refusal to pin down, so I want a case for it.

The shared locals create a trap that I have to handle on purpose. The foreign read leaves `ok` false and `error` non-empty. If I follow it with a foreign rename and assert `Assert.False(ok)` and `Assert.NotEmpty(error)`, both pass even if the rename does nothing. So before the foreign rename I set `ok = true` and `error = null`, and only the rename can make the asserts pass.

The existing foreign read has a milder version of the same issue. `ok` arrives true from the chart call, which is fine. `error`, however, holds whatever earlier calls left, and nothing clears it. I clear `error` just before that read and extend its comment to say why. This only tightens the check.

For the owner's rename I keep the client in a local `rename` so the foreign case can reuse it. I set `ok = false` before the call, because the school read just before it already left `ok` true. Then I assert `Assert.True(ok)`.

After the office read-back I add one array comparison, in the same style as the school check. Building, schedule, latitude, longitude, weather and fuel must still be "2", "3", "45.5", "-122.7", "4" and "0.8", the values passed when the office project was created. The school read-back already returned its inputs as they were sent ("40", "-100", "0.9"). So the service probably echoes these strings unchanged, and "45.5" should come back as "45.5".

After the foreign rename I read the school project again as "tester". I expect `ok` true and `title` still "School". A refused rename that still wrote "Taken" would then fail here, not hide behind a correct-looking error.

Two examples show the gain. Suppose the service ignores ownership on rename. Today the test passes, because nothing renames as a stranger. With the new lines, `ok` stays true from the reset, `Assert.False(ok)` fails, and the read-back would show "Taken". Now suppose the owner's rename returns `ok` false while still storing the title. Today the test passes on the title alone. With the new lines, `Assert.True(ok)` after the rename fails. Nothing about how the service is called changes. The tests use the same proxies, parameters and culture strings as before, and no existing assertion is removed or loosened.

@@ -41,11 +41,18 @@
                 // and fuel 0.9.
                 Assert.Equal(new[] { "School", "5", "6", "40", "-100", "7", "0.9" }, new[] { title, building, schedule, lat, lon, weather, fuel });
 
-                new BasicHttpBinding_IGBS_oRenameProject { Url = service.Url }.GBS_oRenameProject("tester", office.ToString(), "Office 2", ref error, "en-US", ref ok, ref specified);
+                var rename = new BasicHttpBinding_IGBS_oRenameProject { Url = service.Url };
+                // ok is reset first, so a true value below comes from the rename itself and not
+                // from the read-back before it.
+                ok = false;
+                rename.GBS_oRenameProject("tester", office.ToString(), "Office 2", ref error, "en-US", ref ok, ref specified);
+                Assert.True(ok);
                 // Reading the office project again shows the new title, so the rename is stored,
                 // not just acknowledged.
                 invariants.GBS_oGetProjectInvariants("tester", office.ToString(), ref title, ref demo, ref building, ref schedule, ref lat, ref lon, ref weather, ref elec, ref fuel, ref culture, ref error, "en-US", ref ok, ref specified);
                 Assert.Equal("Office 2", title);
+                // The rename changes the title only; the other values given at creation stay.
+                Assert.Equal(new[] { "2", "3", "45.5", "-122.7", "4", "0.8" }, new[] { building, schedule, lat, lon, weather, fuel });
 
                 int run = 0;
                 // A WCF client from a different library, bound with BasicHttpBinding to the same
@@ -58,12 +65,28 @@
                 // The link contains a path that holds the run id.
                 Assert.Contains("/charts/" + run, link);
 
-                // the service's error answer comes back through errorInfo
+                // the service's error answer comes back through errorInfo. It is cleared first, so
+                // the check below cannot pass on a message left by an earlier call.
+                error = null;
                 invariants.GBS_oGetProjectInvariants("someone else", school.ToString(), ref title, ref demo, ref building, ref schedule, ref lat, ref lon, ref weather, ref elec, ref fuel, ref culture, ref error, "en-US", ref ok, ref specified);
                 // A request by a user who does not own the project gives ok false and a non-empty
                 // error.
                 Assert.False(ok);
                 Assert.NotEmpty(error);
+
+                // A rename by a user who does not own the project is refused the same way. ok and
+                // error are reset first, because the failed read above already left them false and
+                // non-empty.
+                ok = true;
+                error = null;
+                rename.GBS_oRenameProject("someone else", school.ToString(), "Taken", ref error, "en-US", ref ok, ref specified);
+                Assert.False(ok);
+                Assert.NotEmpty(error);
+
+                // Reading the school project as its owner shows the refused rename stored nothing.
+                invariants.GBS_oGetProjectInvariants("tester", school.ToString(), ref title, ref demo, ref building, ref schedule, ref lat, ref lon, ref weather, ref elec, ref fuel, ref culture, ref error, "en-US", ref ok, ref specified);
+                Assert.True(ok);
+                Assert.Equal("School", title);
             }
         }
     }
